A slider's knob can stop at any pixel offset, so a slider that stands for a handful of discrete choices has no built-in way to rest only on those choices. Scripts should be able to give a slider a per-axis spacing in pixels, under the Lua field name knobStep, both in its table and later at run time. The knob then rests only on multiples of that spacing or at the far end of its range. Slow drags and small wheel moves must still get the knob from stop to stop. Sliders that do not set it behave as they do today.

SetPos currently does one thing to a requested position: it clamps x and y between 0 and knobMax. Whatever survives the clamp becomes the new coordinate. With knobMax (180,0), a request for (30,0) rests at 30 and a request for (31,0) rests at 31. That is right for a volume slider, but it is awkward for one that picks between, say, eight settings, because nothing in the slider itself knows about stops.

A script can try to do this for itself, since OnKnobMoved runs when a coordinate changes and knobPos is writable. That breaks down on dragging. Each drag frame starts from knobPos and subtracts the scaled mouse delta, so if the override has just pushed the knob back to its stop, the next frame starts from the stop again. A slow drag of one pixel per frame never gets anywhere. The spacing therefore has to live in the slider, which knows where the pointer has really asked the knob to be.

I want knobStep to be a point like scrollAmount and scrollSpeedMod, with a separate spacing for each axis. The default is (0,0), and zero or less leaves that axis smooth, so negative values need no error path. It is read from the table before the initial knobPos, because any starting position should already land on a stop. It can also be read and written from Lua afterwards, as a script would expect from its neighbours.

The snapping belongs in SetPos, straight after the clamp. The Lua write to knobPos, the wheel and the drag all go through that method, so putting it there gives every route the same stops. Rounding only in the drag code would let a script or the wheel leave the knob between stops, and rounding only when the position is drawn would leave knobPos reporting a value the player does not see.

On its own, though, rounding in SetPos brings back the very sticking that troubles scripts. Take a vertical step of 10, a knob at y 40 and the drag speed (1,0.25). A mouse move of 20 lowers y by 5, which asks for 35, and rounding halves upward returns it to 40. The next frame asks for 35 again, and the knob never leaves. The wheel has the same trouble whenever scrollAmount is less than half of the step.

So I keep the part that rounding takes away. SetPos stores the clamped position minus the snapped one in snapRest, and the two relative moves, wheel and drag, add it to knobPos before applying their own amount. In the example above the first frame leaves the knob at 40 with a rest of -5. The second frame asks for 40 - 5 - 5, which is 30, and the knob moves to the 30 stop. Absolute requests do not add the rest; they simply replace it with their own.

The alternative is to force every wheel or drag move to be at least one step long. I reject it because a drag runs every frame, so the knob would race along a step per frame while the mouse barely moves. A separate unsnapped drag position would also work, but it would have to be kept in line whenever something else moves the knob. The remainder is always tied to the last request, so it needs no such bookkeeping.

The far end needs its own thought. With knobMax 180 and a step of 25, the last multiple is 175, and plain rounding would make 180 unreachable or push the knob past the area. I treat the maximum as one more stop. A request for 178 is 3 away from 175 and 2 away from 180, so it goes to 180, while 176 goes to 175. A step larger than the whole range then leaves two stops, zero and the end. An axis whose maximum is zero just stays at zero.

Here is a full pass with knobMax (180,0) and scrollAmount (10,0). Today, writing knobPos (30,0) rests at 30, and a wheel delta of 1 takes it to 40. With knobStep (25,0), the same write rests at 25 with a rest of 5, and the same wheel event asks for 40, which snaps to 50 with a rest of -10. With knobStep left at (0,0) the rest is always zero, so the results are 30 and 40 exactly as before.

The order inside SetPos matters because OnKnobMoved may write knobPos from within the call. The rest has to be stored before that override can run, otherwise the outer call would overwrite what the inner one recorded. Writing knobStep at run time should place the knob on the new spacing at once, and that goes through SetPos as well, so OnKnobMoved fires if the knob shifts. I pass knobPos alone there, without the rest, so that turning the spacing off leaves the knob where it is seen.

Two things are visible to scripts. A knobPos read back can differ from the value just written when a step is set, which is the purpose of the option. The name knobStep also becomes a real slider field, so a script that already keeps a private value under that name on a slider would now be setting the spacing. I think that is unlikely, but existing scripts still have to be checked for it.

Tests should pin the 176 and 178 cases, the vertical drag that leaves 40 on its second frame, and repeated wheel events of 10 against a step of 25. They should also confirm that a request landing on the current stop does not call OnKnobMoved, that setting knobStep back to zero does not move the knob, and that a slider without the field gives the same positions as it does now.

@@ -38,6 +38,16 @@
 				/// from the height of the scroll area.
 				/// </summary>
 				NancyVector scrollSpeedMod = new NancyVector(1, 1);
+				/// <summary>
+				/// Spacing in pixels of the stops the knob can rest at, per axis. Zero or less
+				/// leaves that axis smooth.
+				/// </summary>
+				NancyVector knobStep = new NancyVector(0, 0);
+				/// <summary>
+				/// The last clamped position given to SetPos minus the stop it snapped to. Wheel and
+				/// drag moves add it back, so moves shorter than a step add up.
+				/// </summary>
+				NancyVector snapRest = new NancyVector(0, 0);
 
 				// If mouse is down for dragging
 				bool mouseDown;
@@ -73,6 +83,7 @@
 					scrollAmountHash = "scrollAmount".GetHashCode(),
 					knobPosHash = "knobPos".GetHashCode(),
 					knobMaxHash = "knobMax".GetHashCode(),
+					knobStepHash = "knobStep".GetHashCode(),
 					percentHash = "percent".GetHashCode(),
 					knobAreaHash = "knobArea".GetHashCode(),
 					UIModeHash = "UIMode".GetHashCode(), 
@@ -172,6 +183,13 @@
 						luaState,
 						"scrollAmount",
 						ref scrollAmount,
+						-1);
+
+					// Load knobStep
+					Lua.Table.GetPoint(
+						luaState,
+						"knobStep",
+						ref knobStep,
 						-1);
 
 					// Load initial knobPos
@@ -358,6 +376,12 @@
 							luaState,
 							knobMax);
 					}
+					else if(keyHash == knobStepHash)
+					{
+						Lua.PointHelper.Push(
+							luaState,
+							knobStep);
+					}
 					else if(keyHash == knobAreaHash)
 					{
 						Lua.RectHelper.Push(
@@ -438,6 +462,14 @@
 					{
 						KeraLua.Lua.LuaLError(luaState, "Cannot set field 'knobMax' of a slider AR");
 					}
+					else if(keyHash == knobStepHash)
+					{
+						knobStep = Lua.PointHelper.Pull(
+							luaState,
+							-1);
+						// Put the knob on the new spacing at once
+						SetPos(knobPos);
+					}
 					else if(keyHash == knobAreaHash)
 					{
 						KeraLua.Lua.LuaLError(luaState, "Cannot set field 'knobArea' of a slider AR");
@@ -468,7 +500,8 @@
 					if(Event.CManager.MousePt().Transform(hub.InvTransform()).IsIn(scrollArea) ||
 						hs.hotspot.IsOver())
 					{
-						SetPos(knobPos + (delta * scrollAmount));
+						// snapRest lets wheel moves shorter than knobStep add up
+						SetPos(knobPos + snapRest + (delta * scrollAmount));
 						return true;
 					}
 					return false;
@@ -547,7 +580,8 @@
 						NancyVector delta = Event.CManager.MousePt() - lastMousePos;
 						lastMousePos = Event.CManager.MousePt();
 
-						SetPos(knobPos - (delta * scrollSpeedMod));
+						// snapRest keeps a slow drag from sticking to the current stop
+						SetPos(knobPos + snapRest - (delta * scrollSpeedMod));
 					}
 					else
 					{
@@ -659,14 +693,40 @@
 				}
 
 				/// <summary>
+				/// Moves a clamped coordinate to the nearest multiple of step. max counts as a stop
+				/// too: with step 25 and max 180, 176 becomes 175 and 178 becomes 180.
+				/// </summary>
+				private static float SnapAxis(float pos, float step, float max)
+				{
+					if(step <= 0 || pos >= max)
+					{
+						return pos;
+					}
+
+					float snapped = (float)System.Math.Floor(pos / step + 0.5f) * step;
+
+					// max need not be a multiple of step, but the knob must still reach it
+					if(snapped > max || max - pos < pos - snapped)
+					{
+						return max;
+					}
+					return snapped;
+				}
+
+				/// <summary>
 				/// Clamps each axis to the range 0 to knobMax: (250,-3) with knobMax (180,0)
-				/// becomes (180,0). The dest update and OnKnobMoved run only when a coordinate
+				/// becomes (180,0). Each axis then snaps to knobStep, and snapRest keeps the
+				/// difference. The dest update and OnKnobMoved run only when a coordinate
 				/// actually changes, so repeated or fully clamped moves stay silent.
 				/// </summary>
 				private void SetPos(NancyVector newPos)
 				{
-					float newX = NancyMath.Clamp(0, newPos.x, knobMax.x);
-					float newY = NancyMath.Clamp(0, newPos.y, knobMax.y);
+					float clampedX = NancyMath.Clamp(0, newPos.x, knobMax.x);
+					float clampedY = NancyMath.Clamp(0, newPos.y, knobMax.y);
+					float newX = SnapAxis(clampedX, knobStep.x, knobMax.x);
+					float newY = SnapAxis(clampedY, knobStep.y, knobMax.y);
+					// Stored before OnKnobMoved can run, because the override may write knobPos
+					snapRest = new NancyVector(clampedX - newX, clampedY - newY);
 					bool dirty = false;
 
 					if(newX != knobPos.x)
